The role centre always offers three pages, even when the player has fewer roles. With two roles, the arrows still step onto a third dot that has no role behind it: the highlight moves while the previous model and labels stay, so the screen looks stuck. Paging should follow the roles the player has: one dot per role, up to the three that exist, the visible dots centred where the full row sits, and arrows that wrap within them. If the selected page has no role when the list arrives, the selection should move to one that does.

The page index is wrapped in SetDot, and the divisor there is dotObjList.Count. That list is filled once while the screen wakes, with three dark dots, so the index always cycles through 0, 1 and 2 whatever the server says about the player's roles. The same index then goes to SetRoleModel, which returns early when roleObjList has no entry for it and leaves the previous model and labels where they are. Each half is reasonable alone, but together they give the player a page that does not exist.

Take a player with two roles who is on index 1 and taps the right arrow. The index becomes 2, 2 % 3 is 2, and the highlight goes to the third dot. SetRoleModel(2) finds two models, returns, and the second role is still on screen under the third dot. Going left from index 0 is the same: -1 % 3 is -1, which the check turns into 2, again the empty page. With one role, two of the three dots are like this.

There is a less obvious case in the refresh. The arrows work before the role list arrives, since SetDot needs only the dots, so the index can already be 2 when a two-role list comes in. RefreshUI then sets roleObj to null and calls SetRoleModel with that index, which returns without choosing a model. The freshly built models probably start inactive, so the player would see none until another arrow tap. Changing only the arrow handlers would miss this, so the index also has to be settled when the list arrives.

What I want is a page count separate from the number of dot objects. It starts as dotObjList.Count, so paging before any data behaves as it does now, and the refresh sets it from the list. SetDot takes its remainder against that count and uses it for the last page. With two roles, right from 1 gives 2 % 2, which is 0, and left from 0 gives -1 % 2, still -1 and so turned into 1. With one role, both 1 % 1 and -1 % 1 are 0, so the arrows stay on the only page. With three roles the arithmetic is what it is today.

The alternative the code suggests is to trim dotObjList itself to the number of roles. SetDot would then need no new divisor, but a later and longer list could not bring the dots back without rebuilding the list from the UI node. GameModule pushes the ViewRoleList update into this screen, so I should assume it can happen more than once while the screen is open. Keeping all the dots and storing a count makes growing and shrinking the same operation.

The count could come from roleObjList or from RoleItemlist. I choose RoleItemlist, because the attribute and record buttons open panels for the current role, and a role should not become unreachable just because its model did not load. The early return in SetRoleModel therefore still has a purpose: a failed model leaves roleObjList shorter than the role list. Its comment gives two roles and index 2 as the example, which can no longer come from a normal list, so the comment has to change. The count is also clamped between 1 and the number of dots. The lower limit keeps the remainder from ever dividing by zero, and the upper one means a fourth role has no page, just as it has none now.

Hiding the spare dots alone would leave the remaining ones off to one side, so the row should be centred again. I record each dot's local position as the screen wakes and always compute from those, so repeated refreshes cannot accumulate an offset. The shift is half the distance between the last dot and the last visible one. If the dots sat at x = -30, 0 and 30, two roles would give a shift of 15 and visible dots at -15 and 15; one role would give a shift of 30 and a single dot at 0; three roles give zero and leave the layout alone.

This relies on the three dots sharing a parent, which is probably so but should be checked in the prefab, along with whether any anchoring there would move them back. The highlight needs no separate handling, because SetDot makes it a child of the chosen dot and it moves with that dot. The order in the refresh does matter: the count first, then SetDot to wrap the index and carry the highlight off a dot that may just have been hidden, then SetRoleModel with the settled index.

I leave the arrows visible and active with a single role. They are harmless there, since the index stays at 0 and the same model is selected again. Hiding them is a separate design decision, and this screen so far only assigns their click handlers.

Tests should feed lists of one, two and three roles and pin down which dots are active, where they sit, and which role appears after stepping right from the last page and left from the first. Another should tap right twice before a two-role list arrives and expect index 0 with its model shown. A last one should send two roles and then three, and expect the third dot back and all three dots at their starting positions.

@@ -3,7 +3,7 @@
  * a six-point attribute hexagon. OnAwake builds the hexagon and three page dots, then sends a
  * request to the game module. When the ViewRoleList update arrives, RefreshUI instantiates one
  * hidden model per role, and SetRoleModel reveals the one at curTabIndex and fills the labels. The
- * arrows move curTabIndex, which SetDot wraps across the three dots, and the attribute and record
+ * arrows move curTabIndex, which SetDot wraps across one dot per role, and the attribute and record
  * buttons open child panels for the current role. The static roleObj holds the shown model; those
  * panels hide and restore it through SetModelActive.
  */
@@ -26,9 +26,18 @@
     GameObject lightDotObj;
     List<GameObject> dotObjList;
     /// <summary>
-    /// Index shared by the dots, roleObjList and RoleItemlist; SetDot keeps it in 0 to 2.
+    /// Index shared by the dots, roleObjList and RoleItemlist; SetDot keeps it below pageCount.
     /// </summary>
     int curTabIndex;
+    /// <summary>
+    /// Number of pages the arrows move through: every dot until the role list arrives, then one per
+    /// role, but never more than there are dots.
+    /// </summary>
+    int pageCount;
+    /// <summary>
+    /// Local positions of the dots as first laid out. SetPageCount shifts the row from these.
+    /// </summary>
+    List<Vector3> dotHomePosList;
     List<GameObject> roleObjList;
     List<m_view_role_list_toc.m_role_info_item> RoleItemlist;
 
@@ -54,6 +63,13 @@
         dotObjList.Add(ui.GameObj_Dark_0);
         dotObjList.Add(ui.GameObj_Dark_1);
         dotObjList.Add(ui.GameObj_Dark_2);
+        dotHomePosList = new List<Vector3>();
+        for (int i = 0; i < dotObjList.Count; i++)
+        {
+            dotHomePosList.Add(dotObjList[i].transform.localPosition);
+        }
+        // The number of roles is not known yet, so every dot counts as a page.
+        pageCount = dotObjList.Count;
 
         curTabIndex = 0;
         // Runs before any role data exists, so the highlight starts on the first dot.
@@ -111,7 +127,7 @@
         AudioManager.Instance.PlaySoundOnce("ui_closenotice", 1f);
         curTabIndex--;
         // SetDot wraps the index by reference before SetRoleModel reads it, so moving left from 0
-        // lands on 2.
+        // lands on the last page.
         SetDot(ref curTabIndex);
         SetRoleModel(curTabIndex);
         ui.Trans_Role.localEulerAngles = new Vector3(0, -172, 0);
@@ -192,6 +208,10 @@
         }
         // Cleared so that SetRoleModel picks the shown model from the new list.
         roleObj = null;
+        // The index is wrapped again here, because arrow clicks made before this list arrived can
+        // have left it past the last role.
+        SetPageCount(RoleItemlist.Count);
+        SetDot(ref curTabIndex);
         SetRoleModel(curTabIndex);
         // Hides the loading indicator 0.2 seconds after the first model is made active.
         lt = LeanTween.delayedCall(0.2f, () =>
@@ -239,7 +259,7 @@
     void SetRoleModel(int idex)
     {
         // An index with no model returns here and leaves the previous model and labels in place.
-        // For example, index 2 with only two roles.
+        // For example, the last index when one role's model failed to load.
         if (roleObjList == null || roleObjList.Count == 0 || roleObjList.Count <= idex)
         {
             return;
@@ -332,15 +352,29 @@
         }
     }
 
+    void SetPageCount(int roleCount)
+    {
+        // At least one page, so that SetDot never divides by zero.
+        pageCount = Mathf.Clamp(roleCount, 1, dotObjList.Count);
+        // Half the distance from the last visible dot to the last dot keeps the visible ones
+        // centred where the full row was. With every dot visible the shift is zero.
+        Vector3 shift = (dotHomePosList[dotHomePosList.Count - 1] - dotHomePosList[pageCount - 1]) / 2f;
+        for (int i = 0; i < dotObjList.Count; i++)
+        {
+            dotObjList[i].SetActive(i < pageCount);
+            dotObjList[i].transform.localPosition = dotHomePosList[i] + shift;
+        }
+    }
+
     void SetDot(ref int index)
     {
-        // C# % keeps the sign of the dividend: 3 % 3 is 0, but -1 % 3 is -1, which the next check
-        // turns into the last dot. Moves are single steps from an already wrapped value, so -1 is
-        // the only negative that reaches here.
-        index = index % dotObjList.Count;
+        // C# % keeps the sign of the dividend: with three pages 3 % 3 is 0, but -1 % 3 is -1, which
+        // the next check turns into the last page. Moves are single steps from an already wrapped
+        // value, so -1 is the only negative that reaches here.
+        index = index % pageCount;
         if (index == -1)
         {
-            index = dotObjList.Count - 1;
+            index = pageCount - 1;
         }
         for (int i = 0; i < dotObjList.Count; i++)
         {
